The item classes behind the property grid's rows each carry their own copy of the same plumbing: the row's ID, its friendly name, its label and its button are declared again, field and property, for text, date, time, date-time, boolean, combo box, float and integer rows. Any change to how a row is identified or captioned has to be made eight times, and what really differs between the kinds is hard to spot. Keep those four members in one place and let each item class show only what is particular to its editor. Nothing may change for code that uses the items.

Each of the eight item classes starts with the same material. There are private fields for the ID, the friendly name, the label and the button, and a property over each one that returns the field in the getter and assigns it in the setter. None of these accessors casts, checks or forwards anything. What makes a date row different from a checkbox row is the type of its component field and the column type it reports, and both of those sit in the middle of this repeated text.

The copies have already begun to drift in form, though not in behaviour. The text item puts Button at the very end, after Component, while the other seven put it straight after Label. The date item lists its label field before its button field and the time item does the reverse. Some declarations write System.Windows.Forms.Label in full and others write plain Label. A reader comparing two classes has to work through all of this just to learn that none of it matters.

The practical cost appears when a shared member needs to change. If setting FriendlyName should one day refresh the label's text, for example, that line would have to go into eight setters, and missing one would leave a single row kind behaving differently with nothing from the compiler to point it out. So the cause is simply that there is no common home for state that every row has in the same form.

I want an abstract nested class, PropertyItemBase, holding the four fields and their four properties, with every item class deriving from it. The accessors keep exactly the bodies they have today. The fields can be private in the base, since the only code in the item classes that touches id, friendlyName, label or button is the property over each one, and those properties move along with the fields.

The main design question is whether the base itself should implement IPropertyItem. If it did, C# would oblige it to account for every interface member, so Value, ColumnType and Component would need abstract declarations, and each item class would then need an override on all three. That is a lot of extra modifiers for no gain, and the combo box item already has its own virtual arrangement for Value that I would sooner leave as it is.

Instead the base does not mention the interface, and each item class names both, as in DatePropertyItem : PropertyItemBase, IPropertyItem. C# allows an inherited public member to satisfy an interface listed on the derived class, provided name, type and accessors match. ID and FriendlyName are strings, Label is the Windows Forms Label and Button is the Windows Forms Button, each with a public getter and setter, so the mapping holds. The compiler still insists that every item class supplies the remaining three members.

I also considered going further with a generic base parameterised by control type, which could take in the component field as well. I decide against it. The value and component fields feed setters that are specific to each editor, and the combo box item deliberately keeps both fields protected so that its editable variant can reach them. Folding that into a generic would mix a safe move of identical code with a redesign of the part that truly varies. The line I draw is simple: what is the same in all eight classes moves, and what depends on the editor stays.

For a concrete case, take a float item on which ID is set to "width" and FriendlyName to "Width". At present the two strings go into fields declared in FloatPropertyItem, and reading the properties gives "width" and "Width" back. Afterwards they go into fields declared in PropertyItemBase and the same reads give the same strings. Through an IPropertyItem reference the result is no different, because the interface slots resolve to the inherited properties.

The same goes for the controls. The grid makes its buttons with new Button() and its captions with new Label(), and those objects probably end up in the Button and Label properties of an item. Today such a reference is stored as given and handed back unchanged, and a row that never gets a button returns null from Button. Both remain true, because the base only stores references and sets no initial values, so the fields begin as null just as they do now.

The text item needs care because its Button property stands apart from the others. If it stayed behind together with its field, the class would still compile, but it would hide the inherited property with a warning. Access through the interface would use the copy in the text item and access through the base would use the other one, so two buttons could exist for a single row. Both the field and the property therefore have to go from that class, leaving Component as its last member.

ComboBoxPropertyEditableItem needs nothing done to it. It derives from the combo box item, so it receives the four members through one more level of inheritance, and the value and component fields it relies on stay protected where they are. As for accessibility, the new class is nested without a modifier, which makes it private to the grid. The item classes are declared the same way, so a private base is not less accessible than the classes built on it. The parameterless constructors stay implicit too.

Some comments need attention. The opening comment says that each item class keeps the row's ID, caption and value together with its label, editor and optional button, and that stops being true, so it should say which part the base keeps and which part each class adds. The summaries above the backing fields speak of the value, the editor or the likeness to the date item, and they still hold for the fields left beneath them. The base gets a summary explaining why it does not declare the interface, since that is the first thing a later reader will wonder about.

A test should pin down the contract, not the class layout. For each of the eight kinds and the editable combo box, it would create an item, assign ID, FriendlyName, Label and Button through an IPropertyItem variable and check that each one comes back as the same string or the same control instance. It should also create two items and confirm that setting the ID on one leaves the other alone, and check that a fresh item has a null Button. As the classes are private to the grid, such a test probably has to sit inside the partial class or go through reflection.

The remaining risk is small. The one difference that can be observed is that reflection now reports the four properties as declared on the base class, and a search limited to members declared on the item class itself would no longer find them. For private nested types that is very unlikely to matter, though a quick search for reflection over these items is still worth doing. Beyond that, each item class now opens with its value, its editor and its column type, which are the things a maintainer looks for there.

@@ -1,6 +1,7 @@
 /*
- * Holds one item class per editor kind. Each keeps a row's ID, caption and value, together with
- * the label, editor and optional button that the grid creates for that row. Every Value setter
+ * Holds one item class per editor kind. PropertyItemBase keeps what every row has in the same
+ * form: its ID, caption, label and optional button. Each item class adds the row's value, its
+ * editor and its column type. Every Value setter
  * stores the value and, once an editor is attached, copies it into that editor through a cast to
  * the editor's own type, so the value must already be the type the editor expects. Each Component
  * setter casts to the single control type its class uses. The grid assigns Value before Component
@@ -75,44 +76,59 @@
         }
 
         /// <summary>
+        /// Members that every item keeps in the same form, whatever its editor is. The class does
+        /// not declare IPropertyItem: Value, ColumnType and Component depend on the editor kind, so
+        /// each item class declares the interface and supplies those three itself.
+        /// </summary>
+        abstract class PropertyItemBase
+        {
+            string id;
+            string friendlyName;
+            Label label;
+            Button button;
+
+            public string ID
+            {
+                get { return id; }
+                set { id = value; }
+            }
+
+            public string FriendlyName
+            {
+                get { return friendlyName; }
+                set { friendlyName = value; }
+            }
+
+            public Label Label
+            {
+                get { return label; }
+                set { label = value; }
+            }
+
+            public Button Button
+            {
+                get { return button; }
+                set { button = value; }
+            }
+        }
+
+        /// <summary>
         /// Class of String property item
         /// </summary>
-        class StringPropertyItem : IPropertyItem
+        class StringPropertyItem : PropertyItemBase, IPropertyItem
         {
             /// <summary>
             /// Backing fields for a text row. The editor is held as a TextBox so that Value can
             /// write its Text directly.
             /// </summary>
-            string id;
-            string friendlyName;
             Object value;
             System.Windows.Forms.TextBox component;
-            System.Windows.Forms.Button button;
-            System.Windows.Forms.Label label;
 
             /// <summary>
             /// Fixed per class and exposed read-only through ColumnType, so a row's kind cannot
             /// change after creation.
             /// </summary>
             AVPropertyGridColumnType columnType = AVPropertyGridColumnType.String;
-
-            public System.Windows.Forms.Label Label
-            {
-                get { return label; }
-                set { label = value; }
-            }
-
-            public string ID
-            {
-                get { return id; }
-                set { id = value; }
-            }
-            
-            public string FriendlyName
-            {
-                get { return friendlyName; }
-                set { friendlyName = value; }
-            }
 
             /// <summary>
             /// Typed as object on the interface so one list can hold every row kind; each class
@@ -144,55 +160,21 @@
                 // control that is not a TextBox throws InvalidCastException.
                 set { component = (TextBox)value; }
             }
-
-            public Button Button
-            {
-                get { return button; }
-                set { button = value; }
-            }
         }
 
         /// <summary>
         /// Class of Date property item
         /// </summary>
-        class DatePropertyItem : IPropertyItem
+        class DatePropertyItem : PropertyItemBase, IPropertyItem
         {
             /// <summary>
             /// The Date, Time and DateTime items share this shape and all hold a DateTimePicker.
             /// They differ only in ColumnType, and the grid gives each picker a different Format.
             /// </summary>
-            string id;
-            string friendlyName;
             Object value;
             DateTimePicker component;
-            Label label;
-            Button button;
 
             AVPropertyGridColumnType columnType = AVPropertyGridColumnType.Date;
-
-            public System.Windows.Forms.Label Label
-            {
-                get { return label; }
-                set { label = value; }
-            }
-
-            public System.Windows.Forms.Button Button
-            {
-                get { return button; }
-                set { button = value; }
-            }
-
-            public string ID
-            {
-                get { return id; }
-                set { id = value; }
-            }
-
-            public string FriendlyName
-            {
-                get { return friendlyName; }
-                set { friendlyName = value; }
-            }
 
             public Object Value
             {
@@ -228,44 +210,16 @@
         /// <summary>
         /// Class of Time property item
         /// </summary>
-        class TimePropertyItem : IPropertyItem
+        class TimePropertyItem : PropertyItemBase, IPropertyItem
         {
             /// <summary>
             /// Same layout as the Date item; only ColumnType differs, and the picker the grid
             /// attaches shows the time.
             /// </summary>
-            string id;
-            string friendlyName;
             Object value;
             DateTimePicker component;
-            Button button;
-            Label label;
 
             AVPropertyGridColumnType columnType = AVPropertyGridColumnType.Time;
-
-            public System.Windows.Forms.Label Label
-            {
-                get { return label; }
-                set { label = value; }
-            }
-
-            public System.Windows.Forms.Button Button
-            {
-                get { return button; }
-                set { button = value; }
-            }
-
-            public string ID
-            {
-                get { return id; }
-                set { id = value; }
-            }
-
-            public string FriendlyName
-            {
-                get { return friendlyName; }
-                set { friendlyName = value; }
-            }
 
             public Object Value
             {
@@ -296,44 +250,16 @@
         /// <summary>
         /// Class of DateTime property item
         /// </summary>
-        class DateTimePropertyItem : IPropertyItem
+        class DateTimePropertyItem : PropertyItemBase, IPropertyItem
         {
             /// <summary>
             /// Same layout as the Date item, reported as DateTime; the grid gives its picker a
             /// custom format that shows date and time together.
             /// </summary>
-            string id;
-            string friendlyName;
             Object value;
             DateTimePicker component;
-            Button button;
-            Label label;
 
             AVPropertyGridColumnType columnType = AVPropertyGridColumnType.DateTime;
-
-            public System.Windows.Forms.Label Label
-            {
-                get { return label; }
-                set { label = value; }
-            }
-
-            public System.Windows.Forms.Button Button
-            {
-                get { return button; }
-                set { button = value; }
-            }
-
-            public string ID
-            {
-                get { return id; }
-                set { id = value; }
-            }
-
-            public string FriendlyName
-            {
-                get { return friendlyName; }
-                set { friendlyName = value; }
-            }
 
             public Object Value
             {
@@ -364,43 +290,15 @@
         /// <summary>
         /// Class of Boolean property item
         /// </summary>
-        class BooleanPropertyItem : IPropertyItem
+        class BooleanPropertyItem : PropertyItemBase, IPropertyItem
         {
             /// <summary>
             /// Backing fields for a checkbox row; Value holds a boxed bool.
             /// </summary>
-            string id;
-            string friendlyName;
             Object value;
             CheckBox component;
-            Button button;
-            Label label;
 
             AVPropertyGridColumnType columnType = AVPropertyGridColumnType.Boolean;
-
-            public System.Windows.Forms.Label Label
-            {
-                get { return label; }
-                set { label = value; }
-            }
-
-            public System.Windows.Forms.Button Button
-            {
-                get { return button; }
-                set { button = value; }
-            }
-
-            public string ID
-            {
-                get { return id; }
-                set { id = value; }
-            }
-
-            public string FriendlyName
-            {
-                get { return friendlyName; }
-                set { friendlyName = value; }
-            }
 
             public Object Value
             {
@@ -435,40 +333,12 @@
         /// combos store a boxed int, so the type of Value depends on how the row was added. The
         /// value and component fields are protected so the editable subclass can use them directly.
         /// </summary>
-        class ComboBoxPropertyItem : IPropertyItem
-        {
-            string id;
-            string friendlyName;
+        class ComboBoxPropertyItem : PropertyItemBase, IPropertyItem
+        {
             protected Object value;
             protected ComboBox component;
-            Button button;
-            Label label;
 
             AVPropertyGridColumnType columnType = AVPropertyGridColumnType.ComboBox;
-
-            public System.Windows.Forms.Label Label
-            {
-                get { return label; }
-                set { label = value; }
-            }
-
-            public System.Windows.Forms.Button Button
-            {
-                get { return button; }
-                set { button = value; }
-            }
-
-            public string ID
-            {
-                get { return id; }
-                set { id = value; }
-            }
-
-            public string FriendlyName
-            {
-                get { return friendlyName; }
-                set { friendlyName = value; }
-            }
 
             /// <summary>
             /// Virtual so the editable variant can push the value into the combo as text instead of
@@ -524,44 +394,16 @@
         /// <summary>
         /// Class of Float property item
         /// </summary>
-        class FloatPropertyItem : IPropertyItem
+        class FloatPropertyItem : PropertyItemBase, IPropertyItem
         {
             /// <summary>
             /// Backing fields for a decimal-number row edited through a CurrencyEdit; Integer rows
             /// use the same control with a different number format.
             /// </summary>
-            string id;
-            string friendlyName;
             Object value;
             CurrencyEdit component;
-            Button button;
-            Label label;
 
             AVPropertyGridColumnType columnType = AVPropertyGridColumnType.Float;
-
-            public System.Windows.Forms.Label Label
-            {
-                get { return label; }
-                set { label = value; }
-            }
-
-            public System.Windows.Forms.Button Button
-            {
-                get { return button; }
-                set { button = value; }
-            }
-
-            public string ID
-            {
-                get { return id; }
-                set { id = value; }
-            }
-
-            public string FriendlyName
-            {
-                get { return friendlyName; }
-                set { friendlyName = value; }
-            }
 
             public Object Value
             {
@@ -594,44 +436,16 @@
         /// <summary>
         /// Class of Integer property item
         /// </summary>
-        class IntegerPropertyItem : IPropertyItem
+        class IntegerPropertyItem : PropertyItemBase, IPropertyItem
         {
             /// <summary>
             /// Same layout as the Float item, reported as Integer; the grid gives its CurrencyEdit
             /// a truncating number format.
             /// </summary>
-            string id;
-            string friendlyName;
             Object value;
             CurrencyEdit component;
-            Button button;
-            Label label;
 
             AVPropertyGridColumnType columnType = AVPropertyGridColumnType.Integer;
-
-            public System.Windows.Forms.Label Label
-            {
-                get { return label; }
-                set { label = value; }
-            }
-
-            public System.Windows.Forms.Button Button
-            {
-                get { return button; }
-                set { button = value; }
-            }
-
-            public string ID
-            {
-                get { return id; }
-                set { id = value; }
-            }
-
-            public string FriendlyName
-            {
-                get { return friendlyName; }
-                set { friendlyName = value; }
-            }
 
             /// <summary>
             /// The grid first stores a boxed int here while no editor is attached, but its change
